An EngineEventObserver starts listening as soon as it is constructed, so a state change can arrive before anyone has subscribed. That value is lost, and a late subscriber knows nothing until the engine state changes again, which may take a long time. Let a caller of WhenChanged ask to receive the most recently published value straight away, followed by later changes, with no value repeated and none out of order. This must be opt-in: existing WhenChanged calls and Changed handlers keep getting what they get today. A disposed observer must not hand out an old value.

The constructor calls RegisterStateChangedHandler with OnStateChanged, so the engine can deliver changes before the code that created the observer has attached anything. OnStateChanged extracts a value and runs `Changed?.Invoke(this, value)`. With no handler attached, that statement does nothing and the value goes out of scope. The comment in the constructor already admits that those values are dropped.

That would matter less if the observer carried a stream of unrelated events, but it follows a state path. A state holds until it changes, so a subscriber that missed the last change is wrong about the present, not merely short of some history. Subscribing earlier is not an option for callers either, because registration happens inside the constructor and no caller can attach a handler before it returns.

Take an `EngineEventObserver<int>` whose state becomes 3 before anyone subscribes and 5 a minute later. Today a callback passed to WhenChanged gets only 5 and knows nothing for that minute. With the replay option it gets 3 during the WhenChanged call and 5 when the change arrives. If nothing has been published before the call, the callback gets nothing at first and then 5, as it does now. I track this with a separate `_hasLatest` flag, because `_latest` alone cannot distinguish a default value from a published one.

Replay has to be a choice. FailedActionStateObserver derives from this class with FailedActionType, and a failed action is probably closer to an occurrence than a lasting condition, so repeating an old one to a new listener could mislead. I therefore add an overload with a `replayLatest` argument. An optional parameter on the existing method would read the same at most call sites, but it would change the signature that compiled callers bind to. With false, the overload simply forwards to the existing method, so plain subscriptions keep their one code path.

The simple implementation reads the kept value, calls the callback and then attaches to Changed. It loses any change that lands between the read and the attachment. Attaching first and reading afterwards has the opposite fault: a change that lands in between is raised to the handler and then replayed as well. So the read and the attachment must be one step as far as OnStateChanged is concerned. I put both under `_latestLock`, and OnStateChanged stores the value and copies the Changed delegate under the same lock. A given change is then either the kept value that the new subscriber reads, or it is raised to a delegate that already includes that subscriber.

Ordering needs a second measure. Suppose the kept value is 3, the subscriber has just attached, and 5 arrives on another thread before the replay has run. Without further care the callback could see 5 and then 3, and end up holding the stale value. Each replaying subscription therefore has its own `deliveryLock`, taken before attaching and held until the replay call returns. The live handler takes the same lock before it calls the callback, so 5 waits until 3 has been handled.

I do not want to run callbacks under `_latestLock`. That would be less code, but one slow callback would then stall every other replaying subscription and Dispose as well. OnStateChanged leaves the lock before it invokes the copied delegate, so ordinary Changed handlers run without any lock of ours, as they do now. The lock order is also safe: WhenChanged takes `deliveryLock` and then `_latestLock`, while OnStateChanged has released `_latestLock` before any handler asks for a `deliveryLock`.

There is a cost: a change that arrives during a replay makes the notifying thread wait until that callback returns. A callback that blocks until another change arrives would hang, so the comment on `deliveryLock` warns against it. The same lock is re-entered without trouble if the callback triggers a change on its own thread. One thing still has to be checked: whether UnregisterStateChangedHandler waits for notifications in progress, because a callback that disposes the observer during its replay could then block against a waiting notification.

Dispose clears the kept value so that a later WhenChanged call does not report a state the observer has stopped following. A notification already in progress could reach the store after that clearing. Because `_disposing` is set before Dispose takes the lock, OnStateChanged sees IsDisposed as true if it takes the lock afterwards, and it keeps nothing. It still raises Changed in that case, as it does today, since suppressing that would be a different change in behaviour.

The kept value is whatever ExtractValue returned, including an invalid one. If the latest notification gave an invalid value, a live subscriber has been told so, and replaying the last valid value instead would give the late subscriber a different picture. The value now also outlives the StateBag, which is disposed at the end of its using block. An override of ExtractValue that returned something reading from the bag lazily would fail on replay. That is unlikely, but a comment beside the store states the requirement.

`_latestLock` is created in a field initialiser, which matters here because the engine may call OnStateChanged while the constructor is still running. The comment in the constructor and the summary at the top both have to change, since the latest early value is no longer simply dropped. If a callback throws during its replay, the exception reaches the caller of WhenChanged and the handler stays attached, which I accept as the plain result of calling it there.

Tests with a fake IContext should publish 3, subscribe with replay, publish 5 and expect exactly 3 then 5. The plain overload should get only 5 in the same sequence. Further cases should cover replay before anything is published, replay after Dispose, and an invalid latest value. The ordering guarantee needs a test that holds the replay callback open while a second thread publishes, and then checks that the newer value comes second.

@@ -2,7 +2,8 @@
  * Subscribes to one engine state path for the object's lifetime and republishes each successful
  * change as a typed EngineStateValue through the Changed event. The constructor registers
  * OnStateChanged and keeps the returned ticket, which Dispose uses to unregister. Subclasses can
- * override ExtractValue to parse the StateBag their own way.
+ * override ExtractValue to parse the StateBag their own way. The latest published value is kept
+ * until Dispose, so that a subscriber that comes late can ask WhenChanged to start with it.
  */
 using System;
 using Tobii.Interaction;
@@ -15,6 +16,7 @@
 	{
 		private readonly IContext _context;
 		private readonly string _statePath;
+		private readonly object _latestLock = new object();
 
 		public bool IsDisposed => _disposed || _disposing;
 
@@ -23,7 +25,8 @@
 			_context = context;
 			_statePath = statePath;
 			// Registration happens in the constructor, so changes can arrive before any Changed
-			// subscriber exists; those are dropped by the null-conditional invoke.
+			// subscriber exists. No handler sees those, but the latest one is kept for callers that
+			// ask WhenChanged to replay it.
 			_ticket = _context.RegisterStateChangedHandler(_statePath, OnStateChanged);
 		}
 
@@ -47,6 +50,14 @@
 			}
 
 			_disposing = true;
+			// A notification already in progress can still take the lock after this, but by then it
+			// sees IsDisposed and keeps nothing.
+			lock (_latestLock)
+			{
+				_hasLatest = false;
+				_latest = default(EngineStateValue<T>);
+			}
+
 			// Zero is treated as no registration, and clearing the ticket after unregistering
 			// stops a later check from unregistering again.
 			if (_ticket != 0)
@@ -74,12 +85,54 @@
 			};
 		}
 
+		public void WhenChanged(Action<EngineStateValue<T>> callback, bool replayLatest)
+		{
+			if (!replayLatest)
+			{
+				WhenChanged(callback);
+				return;
+			}
+
+			// Held while the kept value is delivered, so that a change arriving meanwhile waits and
+			// the callback never sees an older value after a newer one. The callback must therefore
+			// not block until another change arrives.
+			var deliveryLock = new object();
+			lock (deliveryLock)
+			{
+				bool hasLatest;
+				EngineStateValue<T> latest;
+				// Reading the kept value and subscribing are one step for OnStateChanged, so a
+				// change is either read here or raised to the new handler, never both.
+				lock (_latestLock)
+				{
+					hasLatest = _hasLatest;
+					latest = _latest;
+					Changed += (s, e) =>
+					{
+						lock (deliveryLock)
+						{
+							callback(e);
+						}
+					};
+				}
+
+				if (hasLatest)
+				{
+					callback(latest);
+				}
+			}
+		}
+
 		protected virtual EngineStateValue<T> ExtractValue(StateBag stateBag)
 		{
 			return ExtractValueDefault(stateBag, _statePath);
 		}
 
 		private int _ticket;
+
+		// The value last published, with or without subscribers. Guarded by _latestLock.
+		private bool _hasLatest;
+		private EngineStateValue<T> _latest;
 
 		private bool _disposing;
 		private bool _disposed;
@@ -103,7 +156,21 @@
 				using (var stateBag = data.GetDataAs<StateBag>())
 				{
 					var value = ExtractValue(stateBag);
-					Changed?.Invoke(this, value);
+					EventHandler<EngineStateValue<T>> handlers;
+					// The kept value outlives stateBag, so ExtractValue must not return one that
+					// still reads from the bag.
+					lock (_latestLock)
+					{
+						if (!IsDisposed)
+						{
+							_latest = value;
+							_hasLatest = true;
+						}
+
+						handlers = Changed;
+					}
+
+					handlers?.Invoke(this, value);
 				}
 			}
 		}
